Nothing stops the engine from revving into the overrev zone. At full throttle in neutral, the target rpm equals maxRpm, so rpm creeps up to it and, once the engine is hot, the overrev wear starts. Add an optional fuel-cut rev limiter with a configurable limit and a minimum cut duration. It should be off by default so existing engines behave as before, and other scripts should be able to see when the cut is active.

Today Update sets suppliedFuel to Lerp(minSuppliedFuel, 1, throttle*actualFuel) while running, and the target rpm is derived from it. At full throttle with good fuel, suppliedFuel is 1, so the target is maxRpm itself. In neutral, rpm eases toward that target every frame. It ends up within a few rpm of maxRpm, which is exactly the ten-rpm band that the overrev check in Upd treats as overrevving. The engine has no way to protect itself short of the player lifting off, and a held throttle on a hot engine turns into ever-growing oil drain.

A real engine solves this with a fuel cut. I want the cut to act on suppliedFuel right after the running or stopped decision, before the tank is charged. Placed there, the cut also stops fuel consumption. After scaling by actualFuel the value stays 0, so the target rpm drops to 0 and drive torque becomes 0. Because bNm grows with rpm minus the target, engine braking rises sharply during the cut. The zero target pulls rpm down, which matches a limiter's bounce. I considered clamping rpm directly instead. That would freeze the needle without cutting torque, and it would hide the behaviour from the braking model, so cutting fuel is the better fit.

The settings are a revLimiter switch, a revLimitRpm threshold and a revLimitCutTime hold. A public revLimiting flag reports the cut, so a car or sound script can react. When running and rpm is at or above the limit, the cut end time is pushed forward by the hold. The comparison uses <= so that a hold of 0 still cuts on the frame that hit the limit. The flag also requires running, so a stopped engine never reports an active cut. revLimiter defaults to false, which leaves every existing engine, including ones configured by other scripts that only set the i-inputs, unchanged.

There are edge cases. If revLimitRpm is set at or below idle rpm, or the hold is long enough for rpm to fall under shutdownRpm, canRun goes false on a later frame and the engine stalls. That is a configuration mistake, not something to guard in code. In gear, the wheels can still drive rpm above the limit through the clutch blend. A fuel cut cannot stop that, and it should not: the overrev wear in Upd still applies there. The starter path overwrites output anyway, so starting is unaffected.

Take an example with maxRpm 6000, revLimitRpm 5800, a hold of 0.1 and full throttle in neutral. Today the target stays 6000 and rpm settles near 6000, into the overrev band. With the limiter, once rpm reaches 5800, suppliedFuel is 0 for 0.1 s. The target becomes 0 and braking starts at about 0.97 of maxNmBrake, since InverseLerp(0, 6000, 5800) is about 0.967. Then fuel returns, so rpm oscillates just around 5800 and never approaches 6000. A test should pin down three things: with the switch off, rpm and consumption match the current behaviour, and with it on, rpm never reaches the overrev band in neutral while consumedFuel is 0 during the cut.

@@ -17,6 +17,19 @@
     public bool NoMotorBrake;
     public float actualFuel;
     public bool debug;
+    /// <summary>
+    /// Optional fuel-cut rev limiter. When revLimiter is on and rpm reaches revLimitRpm while
+    /// running, the fuel supply is cut for at least revLimitCutTime seconds, so rpm falls back
+    /// instead of settling near maxRpm. revLimiting reports whether the cut is active this frame.
+    /// </summary>
+    public bool revLimiter;
+    public float revLimitRpm;
+    public float revLimitCutTime;
+    public bool revLimiting;
+    /// <summary>
+    /// Time until which the current fuel cut lasts.
+    /// </summary>
+    float revLimitUntil;
     /// <summary>
     /// Moves each i-prefixed input into its working field and then resets the input, so every value
     /// lasts one Update. noMotorBrake comes from the persistent NoMotorBrake field.
@@ -227,6 +240,13 @@
         {
             suppliedFuel = 0;
         }
+        // Rev limiter: reaching revLimitRpm while running starts a fuel cut lasting
+        // revLimitCutTime seconds. The cut also stops consumption below and drops dRpm to 0, so
+        // rpm eases down and engine braking rises until fuel returns.
+        if (revLimiter && running && rpm >= revLimitRpm)
+            revLimitUntil = Time.time + revLimitCutTime;
+        revLimiting = revLimiter && running && Time.time <= revLimitUntil;
+        if (revLimiting) suppliedFuel = 0;
         // Without a fuel tank, actualFuel becomes 0. That zeroes suppliedFuel below and makes
         // canRun false on the next frame.
         if (Fuel == null) actualFuel = 0;
